Text messages sent to a terminal are cut at a fixed number of characters, so a word that straddles the limit is split across two lines and is hard to read on a small display. Callers should be able to ask for a message to break between words instead. A word too long for one line may still be cut. Calls that do not ask for this must send exactly what they send today. The cancellation notice and the notice shown after a terminal is updated should both use the new behaviour.

TWC_SetMessage picks a prefix and a Comando according to isLarge, then walks the text in steps of int.Parse(comando.Retorno). Every full step becomes one piece wrapped in cmdAdd, and whatever remains becomes a shorter final piece. The loop looks only at positions, never at the characters, so a word that crosses a multiple of the step is broken wherever the count runs out. The method offers no way to ask for anything else.

The step length is a string held in the protocol object, so I do not assume the real values for either font. The existing comment uses 20 as an illustration, which is good enough here. With 20, "Atualizado Com Sucesso!!!" has 25 characters and goes out today as "Atualizado Com Suces" and "so!!!". With word breaks it becomes "Atualizado Com" and "Sucesso!!!". With an assumed length of 10, "Op. Cancelada" is "Op. Cancel" and "ada" today, and becomes "Op." and "Cancelada".

I want this to be a choice and not a new rule for every message. The polling code passes a message returned from elsewhere, in the small font, with three arguments, and I know nothing about its layout. It may be padded with spaces to land on particular columns, and moving the breaks would spoil that. An optional last parameter, wrapWords, defaulting to false, lets that call compile as it stands and keep its fixed cuts. The two fixed texts this class sends itself are plain sentences, so they can opt in safely, and I name the argument there because two bare booleans in a row read badly.

Another route is to insert padding spaces into the text before the fixed loop sees it, so that words fall on the boundaries. That would leave the loop alone, but it sends filler to the terminal and the padding has to be computed with the same length anyway. Choosing the end of each piece inside the loop is more direct. It does mean the loop can no longer advance by a constant, so I track a start position and work out where the next piece begins. Parsing the length once also gets rid of the repeated int.Parse calls.

The search needs care at its edges. For a piece that starts at start and would end just before next, I look for the last space from next back to start + 1. Including next matters: if the word fits exactly and the space comes right after it, the full word should stay on the line. At length 10, "Atualizado" fills the line and the space at index 10 is the one consumed. Excluding start means a break can never produce an empty piece, so the loop always moves forward for any positive length.

If no space is found, the piece keeps its full length and the word is cut as before, which is the only option for a word wider than the line. The last piece is never searched, because nothing follows it and there is no word to protect. Only the single space at the break is dropped; in a run of several, the others stay in the text. An empty message still yields no pieces and is still sent.

Breaking earlier can produce more lines than fixed cuts do, since space at the end of a line goes unused. At length 10 the update notice takes three pieces either way, and the cancellation notice takes two either way, but a longer text could grow. How many lines the screen holds still has to be checked before other messages opt in. A short piece in the middle should probably display like the short final piece already does, since it uses the same wrapper, and that is worth confirming on a terminal.

A test should pin the text handed to the protocol. Without the option, a 45-character message at length 20 must still give 20, 20 and 5. With it, I would cover a space exactly at the limit, a word longer than the line, a message that fits on one line, and an empty message.

@@ -136,7 +136,7 @@
                         ProtocoloTWC.List.RemoveAll(a => a.IdTerminal == idTerminal);
                     } 
                     
-                    TWC_SetMessage(idTerminal, "Op. Cancelada", true);
+                    TWC_SetMessage(idTerminal, "Op. Cancelada", true, wrapWords: true);
                     
                     return;
                 }
@@ -168,7 +168,9 @@
         /// <param name="idTerminal"></param>
         /// <param name="message"></param>
         /// <param name="isLarge"></param>
-        public void TWC_SetMessage(string idTerminal, string message, bool isLarge)
+        /// <param name="wrapWords">When true, lines break at spaces, and only a word longer than
+        /// a whole line is cut</param>
+        public void TWC_SetMessage(string idTerminal, string message, bool isLarge, bool wrapWords = false)
         {
             // Large messages use the T2 prefix and font-2 command, and small ones use T1 and font
             // 1. comando.Retorno holds the chunk length as a numeric string.
@@ -176,19 +178,30 @@
             Comando comando = isLarge ? ProtocoloTWC.SendMessageFont2 : ProtocoloTWC.SendMessageFont1;
 
             string strMessage = string.Empty;
-            // The message is cut into chunks of that length, and each chunk is wrapped in cmdAdd.
-            // With a length of 20, a 45-character message gives chunks of 20, 20 and 5. An empty
-            // message adds no chunks but is still sent.
-            for (int i = 0; i < message.Length; i += int.Parse(comando.Retorno))
-            {
-                if (i + int.Parse(comando.Retorno) <= message.Length)
-                {
-                    strMessage += string.Format(cmdAdd, message.Substring(i, int.Parse(comando.Retorno)));
-                }
-                else
-                {
-                    strMessage += string.Format(cmdAdd, message.Substring(i, message.Length - i));
-                }
+            // The message is cut into chunks of at most that length, and each chunk is wrapped in
+            // cmdAdd. Without wrapWords, a length of 20 cuts a 45-character message into chunks of
+            // 20, 20 and 5. An empty message adds no chunks but is still sent.
+            int lineLength = int.Parse(comando.Retorno);
+            int start = 0;
+            while (start < message.Length)
+            {
+                int size = Math.Min(lineLength, message.Length - start);
+                int next = start + size;
+
+                // Only a chunk with text after it can split a word. It ends at the last space up to
+                // and including position next, and that space is dropped. Without one, it is cut.
+                if (wrapWords && next < message.Length)
+                {
+                    int space = message.LastIndexOf(' ', next, size);
+                    if (space != -1)
+                    {
+                        size = space - start;
+                        next = space + 1;
+                    }
+                }
+
+                strMessage += string.Format(cmdAdd, message.Substring(start, size));
+                start = next;
             }
 
             // The screen id is 99 and the title is "BELTADEX".
@@ -251,7 +264,7 @@
             //Venda de Combustivel - Dinheiro/Cheque/Ticket/Card
             TWC_SetMenu(new TWC_VendasCombustivel(),  Protocolo_TWC.TwcMenu.VendaCombustivel.GetStringValueSM(), idTerminal, "2B");
 
-            TWC_SetMessage(idTerminal, "Atualizado Com Sucesso!!!", true);
+            TWC_SetMessage(idTerminal, "Atualizado Com Sucesso!!!", true, wrapWords: true);
         }
 
         #endregion
